ComunidadesController repeats the same setup in several actions. The province and period drop-downs are built with identical SelectList calls in both Create actions and both Edit actions. The community lookup by IdComunidad is also written out separately in Details, Edit and Delete. If a display column, a field name or the lookup rule changes, every copy has to be found and changed the same way, and missing one leaves a form that behaves differently from the rest.

I want each of these written once, with behaviour unchanged:
- Every form keeps the same lists.
- The same values stay preselected.
- The same 404 answers for unknown ids.

Four actions each build the two drop-downs from scratch: Create GET, Create POST, Edit GET and Edit POST. Every copy is a pair of lines. The first assigns ViewBag.IdProvincia from db.Provincias with "IdProvincia" and "Nombre". The second assigns ViewBag.IdTipoPeriodo from db.TiposPeriodo with "IdTipoPeriodo" and "Descripcion". The only difference between the copies is that the Create GET uses the three-argument SelectList constructor. The other three pass comunidad.IdProvincia and comunidad.IdTipoPeriodo as the selected value.

The lookup is repeated too. Details, Edit GET and Delete GET each run db.Comunidades.SingleOrDefault(c => c.IdComunidad == id) and then check for null and return HttpNotFound. None of this is wrong today, but the field names and texts live as string literals in eight places. A rename or a change of display column has to be made in all of them.

I collect the drop-down setup into one private method that takes the community whose values should be preselected. The parameter is optional and defaults to null, so the Create GET can call it without one. Inside the method I turn the community into two selected values. A null community gives null selected values. Otherwise the values are comunidad.IdProvincia and comunidad.IdTipoPeriodo, boxed as object.

The null case matters because of how the Create GET builds its model. One option would be to pass in the new Comunidad { Activa = true } it already creates, but that would preselect whatever default its IdProvincia holds. If that is a plain int, the default is 0, and a province whose value renders as "0" would suddenly be selected. That is a behaviour change I do not want. In MVC the three-argument SelectList constructor simply forwards null as the selected value. Passing null explicitly from the shared method therefore gives exactly what the Create GET produces now.

I considered two alternatives. One is a base-class helper, but BaseController is shared and these lists are specific to communities, so the method belongs in this controller. The other is a method that returns the lists instead of writing to ViewBag. That would leave every caller repeating the two assignments, which is the very duplication I am removing. Writing to ViewBag from a private controller method is fine, because ViewBag is the same dynamic property the actions use.

The Create POST has a comment explaining that the fourth argument preselects the posted province and period. Once those calls move, the comment no longer sits next to them. I fold its meaning into the comment above the new method, which says that a given community's IdProvincia and IdTipoPeriodo are preselected. The Edit POST comment about the owner not being set stays as it is, because nothing about ownership changes.

For the lookup I add a private method that takes the id and returns the SingleOrDefault result. Details, Edit GET and Delete GET call it and keep their own null check and HttpNotFound. The 404 rule is therefore still visible in each action. DeleteConfirmed deliberately uses Single, and its comment notes that it throws rather than answering 404. I leave it untouched, because routing it through the new method would change what an unknown id does on the POST.

Two examples show that nothing visible changes. Take an edit of a community with IdProvincia 3 and IdTipoPeriodo 2. Today the Edit GET builds both lists with 3 and 2 as selected values. With the change it calls the shared method with that community, which boxes 3 and 2 and passes them in the same positions. The rendered selects are identical.

Now take a plain GET to Create. Today the lists are built with no selected value. After the change the shared method receives null and passes null for both, which is what the three-argument constructor does internally. No option is preselected, and the model still has Activa set to true.

If IdProvincia or IdTipoPeriodo is nullable and a posted form leaves one empty, the boxed value is null in both the old and new code, so the selection is again the same.

Nothing outside this controller calls these actions' internals, and both new methods are private. Routes, action names and the ActionName("Delete") mapping are untouched. A test should pin down four cases:
- The Create GET's ViewBag lists have no selected item.
- An Edit GET for an existing community has SelectedValue equal to its IdProvincia and IdTipoPeriodo.
- A failed Create POST keeps the posted values selected.
- Details, Edit and Delete with an unknown id still return HttpNotFoundResult.

@@ -33,7 +33,7 @@
 
         public ActionResult Details(int id = 0)
         {
-            Comunidad comunidad = db.Comunidades.SingleOrDefault(c => c.IdComunidad == id);
+            Comunidad comunidad = BuscarComunidad(id);
             if (comunidad == null)
             {
                 return HttpNotFound();
@@ -46,8 +46,7 @@
 
         public ActionResult Create()
         {
-            ViewBag.IdProvincia = new SelectList(db.Provincias, "IdProvincia", "Nombre");
-            ViewBag.IdTipoPeriodo = new SelectList(db.TiposPeriodo, "IdTipoPeriodo", "Descripcion");
+            CargarListas();
             // The model sent to the form has Activa already true, so a new community defaults to
             // active.
             return View(new Comunidad { Activa = true });
@@ -70,10 +69,7 @@
                 return RedirectToAction("Index");
             }
 
-            // The fourth argument preselects the posted province and period when the form is shown
-            // again.
-            ViewBag.IdProvincia = new SelectList(db.Provincias, "IdProvincia", "Nombre", comunidad.IdProvincia);
-            ViewBag.IdTipoPeriodo = new SelectList(db.TiposPeriodo, "IdTipoPeriodo", "Descripcion", comunidad.IdTipoPeriodo);
+            CargarListas(comunidad);
             return View(comunidad);
         }
 
@@ -82,13 +78,12 @@
 
         public ActionResult Edit(int id = 0)
         {
-            Comunidad comunidad = db.Comunidades.SingleOrDefault(c => c.IdComunidad == id);
+            Comunidad comunidad = BuscarComunidad(id);
             if (comunidad == null)
             {
                 return HttpNotFound();
             }
-            ViewBag.IdProvincia = new SelectList(db.Provincias, "IdProvincia", "Nombre", comunidad.IdProvincia);
-            ViewBag.IdTipoPeriodo = new SelectList(db.TiposPeriodo, "IdTipoPeriodo", "Descripcion", comunidad.IdTipoPeriodo);
+            CargarListas(comunidad);
             return View(comunidad);
         }
 
@@ -109,8 +104,7 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.IdProvincia = new SelectList(db.Provincias, "IdProvincia", "Nombre", comunidad.IdProvincia);
-            ViewBag.IdTipoPeriodo = new SelectList(db.TiposPeriodo, "IdTipoPeriodo", "Descripcion", comunidad.IdTipoPeriodo);
+            CargarListas(comunidad);
             return View(comunidad);
         }
 
@@ -119,7 +113,7 @@
 
         public ActionResult Delete(int id = 0)
         {
-            Comunidad comunidad = db.Comunidades.SingleOrDefault(c => c.IdComunidad == id);
+            Comunidad comunidad = BuscarComunidad(id);
             if (comunidad == null)
             {
                 return HttpNotFound();
@@ -140,6 +134,23 @@
             return RedirectToAction("Index");
         }
 
+        // Returns the community with this id, or null so the caller can answer 404.
+        private Comunidad BuscarComunidad(int id)
+        {
+            return db.Comunidades.SingleOrDefault(c => c.IdComunidad == id);
+        }
+
+        // Fills the province and period drop-downs. When a community is given, its IdProvincia and
+        // IdTipoPeriodo are preselected, so a form shown again keeps the posted or stored values;
+        // without one nothing is preselected.
+        private void CargarListas(Comunidad comunidad = null)
+        {
+            object provinciaSeleccionada = comunidad == null ? null : (object)comunidad.IdProvincia;
+            object tipoPeriodoSeleccionado = comunidad == null ? null : (object)comunidad.IdTipoPeriodo;
+            ViewBag.IdProvincia = new SelectList(db.Provincias, "IdProvincia", "Nombre", provinciaSeleccionada);
+            ViewBag.IdTipoPeriodo = new SelectList(db.TiposPeriodo, "IdTipoPeriodo", "Descripcion", tipoPeriodoSeleccionado);
+        }
+
         protected override void Dispose(bool disposing)
         {
             db.Dispose();
